In `DateTimePickerOptions`, setting only `CustomFormat` has no visible effect. `Format` stays at `Long`, and the picker ignores the custom string without any hint, so the user sees a long date instead of the requested pattern.

Giving a custom format and saying nothing about `Format` should be enough for the picker to display it, regardless of the order in which options are filled in. A `Format` that the caller sets explicitly must still win, even when it is `Long`. Options with no custom format, or an empty one, must keep showing the long date as today.

The constructor assigns `DateTimePickerFormat.Long` to `Format`, and `ApplyTo` later copies both `CustomFormat` and `Format` to the control. The comment in `ApplyTo` already states the rule that causes trouble: the picker uses `CustomFormat` only when `Format` is `Custom`. A caller who fills in `CustomFormat` alone therefore hands over a string that is stored on the control and never used. Nothing fails, which makes the mistake hard to spot.

The root cause is that `Format` cannot tell a default from a choice. After construction it holds `Long` whether the caller wanted a long date or never thought about the property. I need that distinction, because a caller who writes `Long` on purpose should keep it. A nullable backing field gives it to me: null means that nobody has set a format. The public property keeps its non-nullable type, so code that reads or assigns it still compiles.

The getter then resolves the effective value. An explicit format is returned as it is. Otherwise the result is `Custom` when `CustomFormat` has content, and `Long` when it does not. The constructor must stop assigning `Format`, since that assignment would now count as an explicit choice and defeat the whole idea. The `DropDownAlign` default stays where it is.

I considered having the `CustomFormat` setter switch `Format` to `Custom`. That makes the result depend on the order of assignments: an initializer that sets `Format` to `Time` and then `CustomFormat` would lose its `Time`, while the reverse order would keep it. Resolving on read avoids this. Another option is to test for `Long` plus a non-empty custom string inside `ApplyTo`, but there an explicit `Long` looks the same as the default. It would also leave `Format` reporting `Long` while the control receives `Custom`.

Take options with `CustomFormat` set to "dd.MM.yyyy HH:mm" and nothing else. Today `Format` reads `Long`, `ApplyTo` assigns `Long` to the control, and the time part never appears. With the new getter `Format` reads `Custom`, so the control displays the day, month, year, hours and minutes. If the same options also set `Format` to `Time`, both the present and the new code assign `Time`, because the explicit value wins.

The existing creators of these options are unaffected. One builds them with only the provider, so `CustomFormat` is null and `Format` still resolves to `Long`. The other sets `Format` to `Time` together with `ShowUpDown` and a width of 80, so its explicit format is returned unchanged. The only callers who notice a difference are those who set a custom string without a format: their picker changes from the long date to their pattern, and reading `Format` gives them `Custom`.

The emptiness check deserves some care. Null and the empty string both mean that there is no custom format, so they fall back to `Long`. A string of one space is different: it is a common way to make a `DateTimePicker` look blank, so I check with `string.IsNullOrEmpty` and do not treat whitespace as empty. Because the value is computed on each read, clearing `CustomFormat` later also brings `Format` back to `Long`, with no stale state. The assignments in `ApplyTo` need no change, though its comment should say where `Custom` can come from, and the constructor summary and property documentation should describe the new rule.

Tests should pin down the resolved `Format` and the value that reaches the control after `ApplyTo`. The useful cases are no settings at all, a custom string alone, an empty custom string, and a single space. An explicit `Long` combined with a custom string must stay `Long`, since that case separates this approach from the simpler ones. An explicit `Time` with a custom string should be tried in both assignment orders and give `Time` each time.

@@ -8,14 +8,16 @@
     /// </summary>
     public sealed class DateTimePickerOptions : SettingControlOptionsEx<DateTimePicker>
     {
+        // Null until a caller sets Format, so that a default can be told from a choice.
+        private DateTimePickerFormat? format;
+
         /// <summary>
-        /// Defaults are a long date format and a drop-down aligned left. Width 0 leaves the
-        /// picker's width alone.
+        /// Defaults are a long date format, or the custom one once <see cref="CustomFormat"/>
+        /// is given, and a drop-down aligned left. Width 0 leaves the picker's width alone.
         /// </summary>
         public DateTimePickerOptions(ISettingControlProvider provider)
             : base(provider)
         {
-            this.Format = DateTimePickerFormat.Long;
             this.DropDownAlign = LeftRightAlignment.Left;
         }
 
@@ -35,12 +37,41 @@
         /// <returns>
         /// Пользовательский формат, который используется для отображения времени и даты.
         /// </returns>
+        /// <remarks>
+        /// Применяется, если свойство <see cref="Format"/> не задано явно
+        /// или равно <see cref="DateTimePickerFormat.Custom"/>.
+        /// </remarks>
         public string CustomFormat { get; set; }
 
         /// <summary>
         /// Возвращает или задает формат отображения для элемента. 
         /// </summary>
-        public DateTimePickerFormat Format { get; set; }
+        /// <remarks>
+        /// Явно заданное значение всегда имеет приоритет. Если значение не задано, используется
+        /// <see cref="DateTimePickerFormat.Custom"/> при непустом <see cref="CustomFormat"/>,
+        /// иначе <see cref="DateTimePickerFormat.Long"/>.
+        /// </remarks>
+        public DateTimePickerFormat Format
+        {
+            get
+            {
+                if (this.format.HasValue)
+                {
+                    return this.format.Value;
+                }
+
+                // A single space is a valid custom format (a blank picker), so only null and
+                // the empty string count as missing.
+                return string.IsNullOrEmpty(this.CustomFormat)
+                    ? DateTimePickerFormat.Long
+                    : DateTimePickerFormat.Custom;
+            }
+
+            set
+            {
+                this.format = value;
+            }
+        }
 
         public LeftRightAlignment DropDownAlign { get; set; }
 
@@ -54,6 +85,7 @@
             control.ShowUpDown = this.ShowUpDown;
             control.CustomFormat = this.CustomFormat;
             // Format is set last, and the picker uses CustomFormat only when Format is Custom.
+            // Format resolves to Custom by itself when only CustomFormat was given.
             control.Format = this.Format;
 
             // A fixed width drops the right anchor so the picker no longer stretches with its
